The wellpads chemical injection group always doses methanol and asphaltene inhibitor at the same medium level, and nothing outside the class can alter that. A facility that needs no methanol at its wellpads, or a different amount of either chemical, therefore cannot be represented. Let whoever sets up the wellpads group choose the dosage level of each of these two chemicals separately, and let the chosen levels be read back. Setups that make no choice must keep getting medium for both, and no chemical may be dosed while no wellpad is connected.

The dosage decision for the wellpads group sits in GetDosageLevel. It starts from ChemicalInjectionDosageLevel.None, checks whether a wellpad is connected, and then switches on the chemical system id. Methanol and AsphalteneInhibitor share one case body, and that body assigns ChemicalInjectionDosageLevel.Medium outright. Every other id falls through the switch and keeps None.

So the level is a design assumption written into the method. The constructor takes only the parent chemical injection adapter, so whoever creates this object has no way to say that methanol is unnecessary here or that the inhibitor needs a different level. The shared case adds a second limit: even if the literal were replaced by one configurable value, the two chemicals would still move together. They are separate systems with separate ids, and I see no reason why choosing one level should dictate the other.

I want the levels to be chosen when the adapter is constructed. The existing one-argument constructor stays and chains to a new one that also takes a methanol level and an asphaltene inhibitor level, passing a default of Medium for both. The storage adapter for the facility creates this object with just itself as the argument, and that call keeps compiling and keeps its present dosage. A caller that cares about the levels uses the longer form.

The obvious alternative is a pair of settable properties. I decide against that because a dosage level feeds a calculation, and this class has nothing that would announce a change made halfway through its life. Figures worked out before such a change would probably remain at the old level until something else triggered a recalculation. With the levels fixed at construction, GetDosageLevel gives a consistent answer for as long as the connection state stays the same. The cost is that choosing other levels later means building a new adapter, which seems acceptable for a design choice.

I also prefer two separate arguments to a map from chemical id to level. The switch comment says that methanol and asphaltene inhibitor are the only wellpad chemicals that are ever dosed, and I want that to stay true. A general map would invite entries for chemicals the group does not dose, and I would then have to decide whether to ignore them or reject them. Two named arguments make the supported choices plain, and the switch still leaves every other id at None.

Reading the choice back needs its own members, because GetDosageLevel cannot serve for it. A None from that method may mean that no wellpad is connected, that the chemical is never dosed, or, from now on, that None was chosen. Two read-only properties return the configured levels regardless of the connection, and their comments say that the levels apply while a wellpad is connected. Anyone who needs the level in force right now still calls GetDosageLevel.

Take a facility with a connected wellpad and an adapter made with only the parent. Today the Methanol id gives Medium and so does AsphalteneInhibitor. Under the new lines both fields hold the default, so both ids give Medium again. Now take an adapter made with None for methanol and Medium for the inhibitor. That request cannot be expressed today. Under the new lines the Methanol id gives None, the AsphalteneInhibitor id gives Medium, and the two properties report the same pair.

The connection check has to keep priority over the choice. If the adapter is built with Medium for both and no wellpad is connected, the body of the condition is skipped and both ids give None, as they do now, while the properties still report Medium. I extend the comment above that check to say so, since a reader might otherwise expect an explicitly chosen level to win. None needs no special handling as an argument: it is simply assigned like any other level and works as a way of switching one chemical off.

Construction order deserves a moment's thought. The new fields are assigned after the base constructor has run, so a base constructor that asked for a dosage level would see unset values. The parent adapter field is already assigned in that same body, and GetDosageLevel dereferences it first, so such a call would fail today as well. I therefore take it that the base does no such thing, and the new fields add no fresh hazard.

A test should pin down the default first: the one-argument constructor with a connected wellpad gives Medium for both chemicals. Next, two different levels should each reach their own chemical, which catches swapped arguments or a case body that is still shared. An unconnected wellpad should give None whatever was chosen, with the properties unchanged. Finally, an id other than these two should give None even when both levels are set to something else.

@@ -8,18 +8,38 @@
 {
     /// <summary>
     /// This class is responsible for handling the Chemical Injection Group Wellpads
-    /// for the ProductionFacility.
+    /// for the ProductionFacility. The dosage levels of methanol and asphaltene inhibitor
+    /// can be chosen when the adapter is created.
     /// </summary>
     internal class ProductionFacilityChemicalInjectionWellpadsAdapter : ProductionFacilityChemicalInjectionGroupAdapter
     {
         #region Public
 
+        /// <summary>
+        /// Creates the adapter with the default dosage level for methanol and asphaltene inhibitor.
+        /// </summary>
         public ProductionFacilityChemicalInjectionWellpadsAdapter(ProductionFacilityChemicalInjectionAndStorageAdapter chemicalInjectionAdapter)
+            : this(chemicalInjectionAdapter, DefaultDosageLevel, DefaultDosageLevel)
+        {
+        }
+
+        /// <summary>
+        /// Creates the adapter with the given dosage levels. Use None to switch a chemical off.
+        /// </summary>
+        /// <param name="chemicalInjectionAdapter">The chemical injection adapter of the facility.</param>
+        /// <param name="methanolDosageLevel">The dosage level of methanol.</param>
+        /// <param name="asphalteneInhibitorDosageLevel">The dosage level of asphaltene inhibitor.</param>
+        public ProductionFacilityChemicalInjectionWellpadsAdapter(
+            ProductionFacilityChemicalInjectionAndStorageAdapter chemicalInjectionAdapter,
+            ChemicalInjectionDosageLevel methanolDosageLevel,
+            ChemicalInjectionDosageLevel asphalteneInhibitorDosageLevel)
             : base(chemicalInjectionAdapter)
         {
             // Kept as the concrete type because the facility, its wellhead pressure and
             // WellpadConnected are reached through it.
             _productionFacilityChemicalInjectionAdapter = chemicalInjectionAdapter;
+            _methanolDosageLevel = methanolDosageLevel;
+            _asphalteneInhibitorDosageLevel = asphalteneInhibitorDosageLevel;
         }
 
         /// <summary>
@@ -82,6 +102,28 @@
         private const double PumpWeightFactor_15kpsi = 4.0;
 
         /// <summary>
+        /// The level at which methanol is dosed while a wellpad is connected.
+        /// </summary>
+        public ChemicalInjectionDosageLevel MethanolDosageLevel
+        {
+            get
+            {
+                return _methanolDosageLevel;
+            }
+        }
+
+        /// <summary>
+        /// The level at which asphaltene inhibitor is dosed while a wellpad is connected.
+        /// </summary>
+        public ChemicalInjectionDosageLevel AsphalteneInhibitorDosageLevel
+        {
+            get
+            {
+                return _asphalteneInhibitorDosageLevel;
+            }
+        }
+
+        /// <summary>
         /// Required for the IChemicalInjectionGroupAdapter interface because of the dosage calculation.
         /// </summary>
         /// <param name="chemicalSystemId">The id of the chemical system.</param>
@@ -89,7 +131,8 @@
         {
             ChemicalInjectionDosageLevel dosageLevel = ChemicalInjectionDosageLevel.None;
 
-            // All wellpad chemicals are disabled when no wellpad is connected.
+            // All wellpad chemicals are disabled when no wellpad is connected, whatever dosage
+            // levels were chosen.
             if (_productionFacilityChemicalInjectionAdapter.ProductionFacility.WellpadConnected)
             {
                 switch ((ProductionFacilityChemicalInjectionWellpadsSystemId)chemicalSystemId)
@@ -97,8 +140,11 @@
                     // Methanol and asphaltene inhibitor are the only wellpad chemicals that are
                     // ever dosed.
                     case ProductionFacilityChemicalInjectionWellpadsSystemId.Methanol:
+                        dosageLevel = _methanolDosageLevel;
+                        break;
+
                     case ProductionFacilityChemicalInjectionWellpadsSystemId.AsphalteneInhibitor:
-                        dosageLevel = ChemicalInjectionDosageLevel.Medium;
+                        dosageLevel = _asphalteneInhibitorDosageLevel;
                         break;
                 }
             }
@@ -110,7 +156,12 @@
 
         #region Private
 
+        // Used for both chemicals when no levels are chosen.
+        private const ChemicalInjectionDosageLevel DefaultDosageLevel = ChemicalInjectionDosageLevel.Medium;
+
         private ProductionFacilityChemicalInjectionAndStorageAdapter _productionFacilityChemicalInjectionAdapter;
+        private readonly ChemicalInjectionDosageLevel _methanolDosageLevel;
+        private readonly ChemicalInjectionDosageLevel _asphalteneInhibitorDosageLevel;
 
         #endregion
     }
